The actions for a record container's in-place form are only available as one array, with the base property-control actions ahead of Add, Edit and Delete. A form that already shows the base actions cannot take the record actions alone, so it would show the base ones twice. Make the three record actions available on their own, and keep the existing combined array's contents and order unchanged.

The ActionInfos getter creates a list, adds everything from BasePropertiesControlActions.ActionInfos and then goes on to the Add, Edit and Delete entries in the same body. Because both steps share one getter, the record actions never exist as a separate result. A form that wants only those three has to know how many base actions there are and skip that many, or construct the same ActionInfo objects again. Both are fragile: the first depends on the position of the entries, and the second can drift away from this definition.

I divide the work at the point where the base actions have just been added. The existing construction of the three entries becomes the body of a second public property, RecordActionInfos, which starts from its own empty list. ActionInfos then adds the base actions, adds RecordActionInfos and returns the array. A flag that leaves out the base actions is the obvious alternative, but a property cannot take one, so it would need a method beside ActionInfos with two modes inside it. A second property matches the way the class is already read and leaves a single definition of each record action.

Suppose BasePropertiesControlActions.ActionInfos yields two actions, P and Q. Today ActionInfos gives P, Q, Add, Edit, Delete, and that is the only result on offer. Afterwards ActionInfos still gives those five in that order, while RecordActionInfos gives Add, Edit, Delete. If the base array is empty, both properties return the same three kinds of action, but in separate arrays holding separate objects.

The form info manager assigns ActionInfos to CustomFormInfoActionInfos. That keeps compiling, because the name and the IActionInfo[] type stay as they are, and it receives the same sequence. The base actions are still read before the record actions are built. The header comment promises that a caller can change the returned array without affecting later reads, and this has to hold for the new property too. It does, since every read of either property builds its own list and array, and AddRange copies the elements rather than keeping the array it is given. The header comment describes only the combined result, so it needs to cover both properties.

A test should pin down that RecordActionInfos has exactly three entries, in the order Add, Edit, Delete. It should also check that the length of ActionInfos equals the length of the base array plus three, with the base entries first. A last check is to overwrite an element of one returned RecordActionInfos array and confirm that a new read of either property is unaffected. Comparing entries between two reads should probably go by action name and not by reference, because the objects are new each time.

@@ -1,8 +1,12 @@
 /*
- * Builds the toolbar and menu actions for a record container's in-place form. The base
- * property-control actions come first, followed by Add, Edit and Delete, each under the File menu
- * and shown as image plus text. A new list, array and set of ActionInfo objects are built on every
- * read, so a caller can change the returned array without affecting later reads.
+ * Builds the toolbar and menu actions for a record container's in-place form. The record actions
+ * are Add, Edit and Delete, each under the File menu and shown as image plus text.
+ *
+ * ActionInfos returns the base property-control actions followed by the record actions.
+ * RecordActionInfos returns the record actions alone.
+ *
+ * Both properties build a new array and new record ActionInfo objects on every read, so a caller
+ * can change a returned array without affecting later reads.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +26,21 @@
                 // Adding the base actions first keeps them ahead of the record actions in the
                 // returned order.
                 actions.AddRange(BasePropertiesControlActions.ActionInfos);
+                actions.AddRange(RecordActionInfos);
+                return actions.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets only the Add, Edit and Delete actions, in that order and without the base
+        /// property-control actions. It is meant for a form that already shows the base actions
+        /// or that places its own actions ahead of the record actions.
+        /// </summary>
+        public static IActionInfo[] RecordActionInfos
+        {
+            get
+            {
+                List<IActionInfo> actions = new List<IActionInfo>();
                 
 
                 // The Add, Edit and Delete entries differ only in name, text, image and the two
